The sign-in code screen turns away a correct one-time code when its digits are grouped. Codes are often written as "123 456" or "123-456", and someone who pastes or types one that way gets the invalid-format message although all six digits are right. Please accept a code whose digits are separated by white space or hyphens, including the typographic hyphens and dashes that messages sometimes use, and send only the digits. Codes with too few or too many digits, or with any other character, must still be refused with the same message as today.

Submit prepares the typed text with a single Trim, so only white space at the two ends is forgiven. The check right after it wants exactly CodeLength characters, each of them a digit. A separator added between the six digits therefore breaks both conditions at once, and the person sees InvalidMfaCodeFormat. The comment above the check even gives "123 456" as an example of a failure, so this is how the check is written to behave and not an accident of some odd input.

It is still an awkward rule for this screen. A one-time code is copied from somewhere else, and six digits are commonly shown in two groups of three to make them easier to read. The person has done nothing wrong, yet the message says the format is invalid and leaves them to find a space or a hyphen and delete it, while a short-lived code grows older. The grouping carries no information, so the screen can drop it safely.

I want to remove separators before the check and leave the check itself exactly as it is. The other obvious route is to keep only the digits and throw everything else away, but that goes too far: "12a3456" would quietly become a valid-looking code, although the letter suggests a typing mistake or the wrong text on the clipboard. Loosening the length and digit conditions instead would be worse, because the separators would then remain in the value that Submit sends. A named set of separators keeps the tolerance narrow and easy to read.

The set is white space, as char.IsWhiteSpace defines it, plus the plain hyphen and the characters U+2010 to U+2013. The typographic ones matter because text on its way through a message or mail program can have its hyphen replaced, and to the reader the result looks the same. White space by that definition also covers the no-break space, which is a likely choice for keeping two groups on one line. A full stop, a slash or a letter is not in the set, so those still fail.

Taking "123 456" as an example, the present lines trim nothing, the length is seven, and the format message appears. With the separators removed the value is "123456", the length is six, all characters are digits, and Submit carries on. For " 12345 " both versions end with "12345", five characters, and both refuse it. "123-4567" is eight characters today and is refused; afterwards it is "1234567", seven digits, and is refused still.

Nothing accepted today can be lost. Trim takes white space from the ends, and the new step takes the same white space and more, so a text that passes now yields the identical six digits. A null text stays null and a text of only blanks or hyphens becomes empty, and string.IsNullOrEmpty catches both as before. One small side effect is that a stray hyphen at either end, as in "-123456", is now forgiven too. I accept that, since demanding a particular position would add rules without protecting anything.

The stored _code is left as the person typed it; only the local value in Submit is cleaned. Rewriting the text in the field while someone is typing would probably disturb the cursor, and it is not needed for the code to go through. The comments do need care: the one on CodeLength speaks of digits after trimming, the examples in Submit name "123 456" as failing, and the summary of Submit should say that separators are left out. The new members are private, and SolsaVia.Core resolves this operation by its registered name, which does not change.

A test should pin down that "123 456", "123-456" and a code with U+2011 in the middle each lead to verification with "123456". It should also show that five digits, seven digits with a hyphen and "12a456" set the format message and never reach verification. It remains to be checked on a device whether the input control lets spaces and hyphens through when a code is pasted; if it filters them itself, this is simply harmless there.

@@ -43,10 +43,16 @@
         public const string CodeContext = "MfaVerifyLoginCodeFields";
         public const string ActionsContext = "MfaVerifyLoginActions";
         /// <summary>
-        /// Digits required after trimming; this constant is separate from
+        /// Digits required once the separators are removed; this constant is separate from
         /// MfaFactorVerifyOperation.CodeLength, which is also 6.
         /// </summary>
         public const int CodeLength = 6;
+        /// <summary>
+        /// Hyphens and dashes that may group the digits, as in "123-456": the plain hyphen and the
+        /// typographic ones (U+2010 to U+2013) that a message can carry in its place. White space
+        /// counts as a separator too, see IsSeparator.
+        /// </summary>
+        private const string CodeSeparators = "-\u2010\u2011\u2012\u2013";
 
         private readonly IOAuthAccountBehavior _accountBehavior;
         private readonly IMfaBehavior _mfaBehavior;
@@ -134,8 +140,9 @@
         }
 
         /// <summary>
-        /// Sends the typed code. A wrong code shows under the field (the sign-in still waits); an
-        /// expired sign-in goes through OnLoginFailed(TokenExpired) back to the login screen.
+        /// Sends the typed code without its separators. A wrong code shows under the field (the
+        /// sign-in still waits); an expired sign-in goes through OnLoginFailed(TokenExpired) back
+        /// to the login screen.
         /// </summary>
         public async Task Submit()
         {
@@ -145,9 +152,11 @@
                 return;
             try
             {
-                var code = _code?.Trim();
-                // Example: " 12345 " trims to five characters and fails, "123 456" contains a
-                // space and fails, and "123456" passes.
+                // Codes are often written in groups, so the separators go before the check; _code
+                // itself stays as typed.
+                var code = RemoveSeparators(_code);
+                // Example: " 12345 " leaves five digits and fails, "12a456" keeps its letter and
+                // fails, and "123456", "123 456" and "123-456" all pass as 123456.
                 if (string.IsNullOrEmpty(code) || code.Length != CodeLength || !code.All(char.IsDigit))
                 {
                     ShowCodeError(_mfaResources.InvalidMfaCodeFormat);
@@ -267,6 +276,23 @@
             _model?.ElementUpdater?.UpdateElement(CodeSectionKey, CodeContext, _codeInput);
         }
 
+        /// <summary>
+        /// Takes out the separators wherever they stand. Every other character is kept, so a
+        /// letter or a full stop still fails the format check in Submit. A null text gives null.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            if (text == null)
+                return null;
+            return new string(text.Where(c => !IsSeparator(c)).ToArray());
+        }
+
+        /// <summary>
+        /// White space of any kind, the no-break space included, or one of CodeSeparators.
+        /// </summary>
+        private static bool IsSeparator(char c)
+            => char.IsWhiteSpace(c) || CodeSeparators.IndexOf(c) >= 0;
+
         private void ShowAlert(string message, string title = null)
         {
             // Prefers the model's presenter and falls back to the containing view model's.
